Every batch of messages that comes back during a backtest or live trading run is searched twice from the start, once for the first error and once for a result, and each search creates short-lived objects. Most batches probably hold neither, so both searches usually run to the end for nothing. Handling a batch should cost one read at most and create no garbage of its own. The same error and result must be picked, with the error still announced first. Both are chosen from the batch as it stands right after forwarding, before the error is announced.

The message handler runs once for every batch the context reports, which makes it the one place in this class whose cost grows with the length of a run. It forwards the batch through OnMessageEvent, then looks for the first DebugMessage whose Status is DebugStatus.ERROR, then looks for the first ResultMessage. The two lookups are independent LINQ chains over the same list, so the second starts again from the first element.

Each chain has a fixed cost besides the walk. OfType takes the non-generic IEnumerable, so it creates an iterator object and also gets the list's enumerator through an interface, which boxes it. That makes about four small objects per batch, plus interface calls for every step and, in the error lookup, a delegate call for every debug message. None of it is large, but it recurs on every batch and produces only garbage.

The usual case is also the worst one. FirstOrDefault stops early only when it finds something, and an ordinary batch of progress or data messages probably contains neither an error nor a result. Take a batch of 1000 debug messages, none with ERROR status. Today the first chain visits all 1000 and returns null, and the second visits the same 1000 and returns null, so 2000 visits give no event beyond the forward. With a single pass it is 1000 visits, no objects created, and the same two nulls.

The fix I want is one walk that remembers the first error and the first result and stops once it has both. I put it in a private static method, ScanBatch, with two out parameters, so that the handler still reads as forward, raise the error, publish the result. Keeping the names v and r in the handler means that the code which acts on them needs no change.

I considered raising the debug event from inside the loop as soon as an error turns up, which would avoid carrying it out. That breaks down when the result sits before the error in the batch. The debug event goes out before the result event today regardless of position, so the result would have to be held back anyway. Scanning first and acting afterwards keeps that order without special cases.

For the loop itself I prefer foreach over the List to an index. The parameter is a concrete List of IMessage, so the compiler uses the list's struct enumerator directly and nothing is boxed. It also keeps a useful property of the present code: if another thread changes the list during the walk, the enumerator throws InvalidOperationException. An indexed loop could quietly skip or repeat a message in that situation, and I do not want to trade a clear failure for a slightly tighter loop.

It is tempting to skip the result test once a message is known to be a debug message. That is only right if ResultMessage never derives from DebugMessage, and nothing in the handler promises this. The two OfType calls treat the kinds independently, so the new loop does the same: each message is tested for both, and each test is dropped only after its own first match. The saving comes from the shared walk and the missing objects, not from fewer type tests in a plain batch.

A mixed batch shows that the selection holds. Say it contains an ordinary debug message, then a result A, then an ERROR debug message E1, then another ERROR message E2 and a second result B. Today the error lookup visits three messages and gives E1, and the result lookup visits two and gives A, five visits in all. The new loop takes A at the second message and E1 at the third, then breaks, so it makes three visits. E1 is raised and then A is published, exactly as before, and E2 and B are still only forwarded.

Null and empty cases come out the same too. OfType skips null elements, and the as operator yields null for them, so a null entry matches neither kind. An empty list leaves both out values null, and no event follows the forward. A null list fails after the forward in both forms, but the exception would be a NullReferenceException where LINQ throws ArgumentNullException. I take a null batch to be a mistake in the sender and do not add a check for it on this path.

One difference in timing deserves to be stated. Today the result lookup happens after OnDebugEvent returns, so a debug subscriber that alters the list could change which result is found. With one pass, both choices are fixed before that event is raised. Changes made by a subscriber during OnMessageEvent still count, because the walk comes after the forward. Editing a batch from a debug handler would be an odd thing to rely on, and choosing both from the same state is easier to reason about, so I accept this and say so in a comment.

With the two chains gone the handler no longer needs System.Linq, so that using goes as well, which also makes an accidental return to LINQ here a little more noticeable. The summary above the handler says it handles received error information, which undersells a method that also forwards batches and publishes results. Since I am documenting the per-batch cost there, I make the summary cover all three. The header comment gains a sentence on the same constraint.

Tests should pin the selection and the order rather than the speed. The useful cases are a batch with the result ahead of the error, one with several errors and results, one with only non-error debug messages, one containing a null entry, and an empty one. Each should check which debug message and result are announced, that the forward comes first and the debug event precedes the result event, and that IsRunning is false after a result. An allocation check on a plain batch with no subscribers attached would guard the actual purpose, though it depends on what the base event methods allocate, which still has to be checked.

@@ -3,11 +3,11 @@
  * Start calls hand the strategy to the context and set IsRunning. The context reports back through
  * its message event, whose handler forwards each batch, raises the first error, and on a result
  * attaches the current strategy and time, publishes it and clears IsRunning. Each instance accepts
- * one run at a time.
+ * one run at a time. The message handler runs for every batch of a run, so it reads a batch at most
+ * once and allocates nothing of its own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
 {
@@ -35,21 +35,29 @@
         }
 
         /// <summary>
-        /// 处理接收到的错误信息
+        /// 处理接收到的每批消息：转发消息、通知错误、发布结果
         /// </summary>
+        /// <remarks>
+        /// 运行期间每批消息都会调用，应避免重复遍历和临时对象
+        /// </remarks>
         private void _Context_MessageEvent(object o, List<IMessage> @as)
         {
             OnMessageEvent(@as);
 
+            // Error and result are picked in one pass, after the forward above and before the debug
+            // event below, so a debug subscriber cannot affect which result is published.
+            DebugMessage v;
+            ResultMessage r;
+            ScanBatch(@as, out v, out r);
+
             // Only the first ERROR debug message in a batch is raised as a debug event; the whole
             // batch was already forwarded above.
-            var v = @as.OfType<DebugMessage>().FirstOrDefault((m) => m.Status == DebugStatus.ERROR);
             if (v != null)
             {
                 OnDebugEvent(v);
             }
 
-            var r = @as.OfType<ResultMessage>().FirstOrDefault();
+            // The result follows the debug event, whichever of the two came first in the batch.
             if (r != null)
             {
                 Result = r;
@@ -58,6 +66,47 @@
                 OnResultEvent(Result);
                 // A result ends the run, so the next start call is accepted.
                 IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 一次遍历消息批次，取出第一条错误消息和第一条结果消息
+        /// </summary>
+        /// <param name="batch">消息批次</param>
+        /// <param name="firstError">第一条状态为ERROR的调试消息，没有则为null</param>
+        /// <param name="firstResult">第一条结果消息，没有则为null</param>
+        private static void ScanBatch(
+            List<IMessage> batch,
+            out DebugMessage firstError,
+            out ResultMessage firstResult)
+        {
+            firstError = null;
+            firstResult = null;
+
+            // foreach over the concrete List uses its struct enumerator, so the walk allocates
+            // nothing and still throws if the list is changed underneath it.
+            foreach (var message in batch)
+            {
+                // The two kinds are tested independently, each only until its first match.
+                if (firstError == null)
+                {
+                    var debug = message as DebugMessage;
+                    if (debug != null && debug.Status == DebugStatus.ERROR)
+                    {
+                        firstError = debug;
+                    }
+                }
+
+                if (firstResult == null)
+                {
+                    firstResult = message as ResultMessage;
+                }
+
+                // Nothing later in the batch matters once both are known.
+                if (firstError != null && firstResult != null)
+                {
+                    break;
+                }
             }
         }
 
